After one Connect, the TCP transport can carry only a single Send. Send closes the connection once its data is out, so a second Send fails on a closed client unless the caller connects again itself.

Let a caller connect once and then send as many times as it needs, with the device still seeing one connection per message. A failed connection attempt or a failed Send should not spoil the next Send, which should try the same host and port afresh. After an explicit Close, sending should still require a new Connect.

Send builds two encodings of the same data, one from IpPacket and one from IpPacket2, writes both to the socket and then calls mClient.Close(). The field mClient keeps pointing at that closed client. Nothing records where it was connected, because Connect passes hostName and port straight to the TcpClient and forgets them. The comment in Send admits the consequence: it works only once for each Connect.

That is an awkward contract for a transport. Whoever calls Send receives no sign that the connection is spent, and a transportable that wants to send a second message has to know about Connect, which is the business of whoever set the transport up. Discovery calls Connect and Close around its work, and the simulator calls Introduce and then Connect, so one Connect followed by several messages is a natural thing to expect.

The most obvious remedy is to drop the Close from Send and leave the socket open. I don't want that. The end of the connection is what a device sees after the two encodings today, and it may well use it as the end of the message. Two messages on one stream would also put four packets back to back, and I have no evidence that the receiving side copes with that. The simulator also seems to use Connect without a matching Close, so it probably relies on Send to finish the connection. Keeping one connection per Send leaves the bytes and the close exactly as a device gets them now.

So I remember the host and port in Connect and let Send open a fresh connection when the current one is spent. A flag, mNeedsConnect, says whether that is so. I prefer a flag to setting mClient to null after sending, because Close calls mClient.Close() without a check, and the ordinary sequence of Connect, Send, Close would then break. With the flag, mClient still holds the closed client and the second Close on it stays harmless, as the existing comment describes. Connect still connects immediately, so a wrong address is still reported there and not at the first Send.

Take Connect("device", 9000) followed by Send with { 1 } and Send with { 2 }. Under the present lines the first Send writes both encodings of { 1 } and closes the client; the second reaches mClient.Client.Send on that closed client and throws, so { 2 } never leaves. Under the new lines the first Send finds mNeedsConnect false, uses the connection Connect opened, closes it and sets the flag. The second Send finds the flag true, connects to "device" on 9000 again, writes both encodings of { 2 } and closes. The device sees two connections with one message each.

Failures need the same care. If a write throws today, the client stays open with perhaps half a message on it, and another Send would append to that. I put the writes in a try block and close in finally, so a failed Send also spends its connection while the exception still reaches the caller. If connecting fails, the helper closes the new client, rethrows and leaves the flag set. After Connect("device", 9000) is refused, a Send currently goes to an unconnected socket and throws; with the change it tries "device" on 9000 once more, and either succeeds or throws the connection error. That is a visible difference, and a sensible one.

An explicit Close must not be undone by a later Send. Close therefore clears the flag along with setting mClient to null. A Send after that skips the reconnect and runs into the null client, throwing a NullReferenceException just as it does now. The same holds for a Send before any Connect, since the flag starts out false. I leave that exception type alone, because the aim is repeated sending and not friendlier misuse.

One cost deserves mention: a second or later Send now includes the time it takes to connect, and it can throw a SocketException from that step. The timeout argument is documented as unsupported, and I keep it that way; honouring it for the reconnect only would be a half measure that changes what callers get for values they already pass. The class also does no locking around mClient, and I add none, so calls are still expected one at a time.

A test can use a TcpListener on the loopback interface. It should pin down that two Sends after one Connect arrive as two accepted connections, each carrying both encodings and then ending, and that the first Send uses the connection already opened by Connect. Further cases should check that Connect, Send, Close completes without an exception, that a Send after Close throws and opens nothing, and that after a refused Connect a Send gets through once the listener is up.

@@ -13,6 +13,16 @@
 
         /// <summary>TCP/IP Client</summary>
         TcpClient mClient;
+
+        /// <summary>Host name given to the last Connect.</summary>
+        string mHostName;
+        /// <summary>Port given to the last Connect.</summary>
+        int mPort;
+        /// <summary>
+        /// True when the client cannot carry another Send, because its connection is used up or
+        /// was never established. The next Send then connects again.
+        /// </summary>
+        bool mNeedsConnect;
 
         /// <summary>Associated Transportable instance.</summary>
         Protocols.ITransportable[] mTransportable;
@@ -41,24 +51,37 @@
         /// Send data to the remote device. This method will neer depend on the protocol of
         /// of the ITransportable. So, every ITransportable that uses this TCP client must
         /// have the same protocol.
+        /// Can be called any number of times after Connect. Each call uses a connection of its
+        /// own, to the host and port given to Connect.
         /// </summary>
         /// <param name="sender">Transportable sender</param>
         /// <param name="data">Data to send to the transportable</param>
         /// <param name="timeout">No suppport</param>
         public void Send(Protocols.ITransportable sender, byte[] data, int timeout)
         {
-            // Sends both packet encodings, then closes the connection, so Send works only once for
-            // each Connect.
+            // Sends both packet encodings, then closes the connection, so the remote device sees
+            // one connection for each Send.
             Protocols.IpPacket ipPacket = new Protocols.IpPacket(data, sender.Protocol);
             byte[] destinationZeroData = Protocols.IpDecoder.GetBytes(ipPacket);
 
             Protocols.IpPacket2 ipPacket2 = new Protocols.IpPacket2(data, sender.Protocol);
             byte[] destinationOneData = Protocols.IpDecoder2.GetBytes(ipPacket2);
 
-            mClient.Client.Send(destinationZeroData);
-            mClient.Client.Send(destinationOneData);
-            // After this, Close still calls Close on the client a second time.
-            mClient.Close();
+            try
+            {
+                // The first Send uses the connection that Connect has opened.
+                if (mNeedsConnect)
+                    OpenConnection();
+
+                mClient.Client.Send(destinationZeroData);
+                mClient.Client.Send(destinationOneData);
+            }
+            finally
+            {
+                // After this, Close still calls Close on the client a second time.
+                mClient.Close();
+                mNeedsConnect = true;
+            }
         }
 
         /// <summary>OnReceive</summary>
@@ -72,8 +95,30 @@
         /// <param name="port">The port to connect on.</param>
         public void Connect(string hostName, int port)
         {
+            // Kept so that Send can connect again.
+            mHostName = hostName;
+            mPort = port;
+            OpenConnection();
+        }
+
+        /// <summary>
+        /// Open a new connection to the host and port given to Connect.
+        /// </summary>
+        private void OpenConnection()
+        {
+            // Stays set if connecting fails, so that the next Send tries again.
+            mNeedsConnect = true;
             mClient = new TcpClient();
-            mClient.Connect(hostName, port);
+            try
+            {
+                mClient.Connect(mHostName, mPort);
+            }
+            catch
+            {
+                mClient.Close();
+                throw;
+            }
+            mNeedsConnect = false;
         }
 
         /// <summary>
@@ -83,6 +128,8 @@
         {
             mClient.Close();
             mClient = null;
+            // Send must not connect again after an explicit Close.
+            mNeedsConnect = false;
         }
     }
 }
